Editing paths in the account tree leaves parts of the view stale or noisy. When a fiduciary's path changes, its children are re-notified once per child, and sometimes before their validity flags have been copied. The valid/invalid flags and the expanded state are never re-announced. A fiduciary node is not told when one of its clients becomes valid or invalid. Every change to a node should refresh that node, its children once, and its fiduciary's expanded state. The path of a non-client node that has no children should also be editable without failing.

Right now the view model keeps its dependent-property bookkeeping in three places. The Path setter and the IsCheckedDefault setter each list their own set of OnPropertyChanged calls, and RefreshChildren lists a third set for the children. The lists differ. The Path setter raises ChooseParentPathLabel but the IsCheckedDefault setter does not. None of the three ever raises IsValidPath, IsNotValidPath or IsExpanded. Those getters read straight from the model or from the children, so a binding on them only updates when something else happens to refresh the whole item.

The clearest defect sits in the fiduciary branch of the Path setter. RefreshChildren is called inside the foreach over Children, and the comment above the call admits it. Take a fiduciary with three client children that all follow the default. One edit of its path calls RefreshChildren three times. Each call raises seven properties on each of the three children, so the binding engine gets 3 × 3 × 7 = 63 notifications. The first call also comes before children two and three have had IsValidTargetRoot copied from the fiduciary, so for a moment they show the old colour and icon. The loop should first copy every flag and then refresh the children once.

The second gap is upward. IsExpanded on a fiduciary depends on Children.Any(t => t.IsNotValidPath) and on its own Path. A client child has no reference to the node that holds it, so when a user fixes or breaks that client's path, nothing tells the fiduciary to recompute IsExpanded. The comment on IsExpanded says plainly that no notification is raised for it. I want a node to know its parent in the tree so it can tell that parent to raise IsExpanded again.

I start by collecting every derived property into one private RaiseStateChanged method. It raises Path, IsVisibleChooseDefault, IconSourcePath, IsCheckedDefault, ChooseParentPathLabel, ParentPath, IsValidPath, IsNotValidPath, the two colour brushes and IsExpanded. Both setters and RefreshChildren then call that single method, so the three lists can no longer drift apart. I considered keeping a separate, shorter list for children, but a child's IsNotValidPath is exactly what changes when the fiduciary copies its validity flag. The full set is the correct set for children too. With the same three children, one path edit now produces one RefreshChildren pass of 3 × 11 = 33 notifications, and every one of them comes after all flags are set.

For the parent link I add a private _parent field and set it from the Children setter. This is the only place the tree is built: the mapper creates the fiduciary's view model and then assigns item.Children from the clients of that fiduciary. So assigning Children is where a node should claim its children. The setter keeps using SetProperty with the "Children" name. When SetProperty reports a real change, the setter detaches the previous collection, attaches the new one and raises IsExpanded, because an empty or newly filled child list changes that value too. What the mapper passes today still compiles and still ends up in Children unchanged.

Attaching means two things. Every child in the collection gets _parent set to this node, and the node subscribes to the collection's CollectionChanged event. Detaching undoes both. It clears _parent only where it still points at this node, so a child that has already moved to another fiduciary keeps its new parent. The subscription matters because ObservableCollection can be changed in place. Children added later must get a parent, and children removed should lose it. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so I add that using.

The collection-changed handler covers three cases. It clears the parent of OldItems. It sets the parent of NewItems. On a Reset, which carries neither list, it claims every child still in Children. A Reset from Clear leaves the removed children pointing at their old parent, because the event does not say which items they were. That is harmless: the worst a stale link can cause is one extra IsExpanded recomputation on a node that no longer holds the child. After any change the handler raises IsExpanded, because adding an invalid child or removing the last one changes the answer.

NotifyParent is small. If _parent is set, it raises IsExpanded on the parent with the same child.OnPropertyChanged(() => child.X) pattern RefreshChildren already uses, so the Prism expression overload resolves the name exactly as before. Both setters call it after RaiseStateChanged. A client whose path goes from invalid to valid therefore makes its fiduciary re-evaluate whether it should still count as expanded.

Raising IsExpanded is a visible change. If the tree binds a TreeViewItem's IsExpanded to it one way, which is probably the case since the property has no setter, a fiduciary node now opens when one of its clients turns invalid and closes once all are fixed. Before, it only reflected the state at load time. That matches what the getter is trying to express, and I update its comment so it no longer claims that no notification is raised. The header comment of the class also described the setters as raising "every dependent property by hand". I reword it to say what is raised now: the node's own properties, its children's properties, and the fiduciary's expanded state.

The fiduciary branch of the Path setter also tests Children != null before it loops. Today a non-client view model whose Children was never assigned throws a NullReferenceException from the foreach when its path is set. The mapper probably always assigns Children for fiduciaries, but nothing in this class enforces that. RefreshChildren already checks for null, so the loop should behave the same way. For such a node the new code changes the model, raises its own state and notifies its parent, which is null for a top-level fiduciary.

Several things stay as they are. The getters are untouched, so Path still combines TargetRoot and ClientCode for clients, IsCheckedDefault keeps its "ask" rule, and IconSourcePath still checks the default before validity. IsCheckedDefault's setter still ignores false and still clears the root with string.Empty. The rule that only children for which IsCheckedDefault is true take the fiduciary's IsValidTargetRoot is also kept, with its comment extended to say the refresh happens once after all flags are set.

The two brush getters still build a new SolidColorBrush on each read. That is a separate concern from change propagation, so I leave it.

A test should pin down several things. Build a fiduciary with three default-following children, set its Path, and count PropertyChanged events on each child: exactly one event per property name, and IsCheckedDefault and IsNotValidPath among them. Change a single child's Path and assert that the fiduciary raises IsExpanded. Add a child to Children through Add, change that child's path, and expect the same parent notification. Remove a child, and check that changing its path no longer notifies the former parent. Finally, set the Path of a non-client node with Children left null and check that no exception is thrown.

@@ -2,13 +2,15 @@
  * Wraps one account model as a node of a tree view. A fiduciary node holds its client accounts as
  * Children. Path, default state, icon, label and colours are all computed from the model and raise
  * no notifications of their own. For that reason the Path and IsCheckedDefault setters change the
- * model through TargetRootHelper.UpdateTargetRoot and then raise every dependent property by hand.
+ * model through TargetRootHelper.UpdateTargetRoot and then raise every dependent property of this
+ * node, of its children, and the expanded state of the fiduciary node that holds it.
  */
 using DrasaNia.Facade.Utils;
 using DrasaNia.Models;
 using Microsoft.Practices.Prism.Mvvm;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 
@@ -21,6 +23,10 @@
 		private readonly MainViewModel rootViewModel;
 
 		private ObservableCollection<DalriLiaAccountViewModel> _children;
+
+		// The node whose Children holds this node. It is set when the children are assigned or
+		// added, and used to re-raise the parent's expanded state.
+		private DalriLiaAccountViewModel _parent;
 		
 		 public DalriLiaAccountViewModel(DalriliaAccount _model, MainViewModel rootViewModel)
 		{
@@ -50,30 +56,20 @@
 				TargetRootHelper.UpdateTargetRoot(_model, value);
 
 				// When a fiduciary's path is edited, each child that uses the default takes this
-				// account's validity flag.
-				if (!_model.IsClient)
+				// account's validity flag. The children are refreshed once, after all flags are set.
+				if (!_model.IsClient && Children != null)
 				{
 					foreach (DalriLiaAccountViewModel child in Children)
 					{
 						if (child.IsCheckedDefault)
-                            child._model.IsValidTargetRoot = _model.IsValidTargetRoot;
-
-
-						// This call sits inside the loop, so it re-raises the bindings of all
-						// children once for every child.
-						RefreshChildren();
+							child._model.IsValidTargetRoot = _model.IsValidTargetRoot;
 					}
-				}
-
-				OnPropertyChanged(() => Path);
-				OnPropertyChanged(() => IsVisibleChooseDefault);
-				OnPropertyChanged(() => IconSourcePath);
-				OnPropertyChanged(() => IsCheckedDefault);
-				OnPropertyChanged(() => ChooseParentPathLabel);
-				OnPropertyChanged(() => ParentPath);
-
-				OnPropertyChanged(() => ValidationForeGroundColor);
-				OnPropertyChanged(() => ValidationBorderColor);
+
+					RefreshChildren();
+				}
+
+				RaiseStateChanged();
+				NotifyParent();
 			}
 		}
 		
@@ -102,13 +98,8 @@
 				{
 					TargetRootHelper.UpdateTargetRoot(_model, string.Empty);
 
-					OnPropertyChanged(() => IsCheckedDefault);
-					OnPropertyChanged(() => Path);
-					OnPropertyChanged(() => IsVisibleChooseDefault);
-					OnPropertyChanged(() => IconSourcePath);
-					OnPropertyChanged(() => ParentPath);
-					OnPropertyChanged(() => ValidationForeGroundColor);
-					OnPropertyChanged(() => ValidationBorderColor);
+					RaiseStateChanged();
+					NotifyParent();
 				}
 			}
 		}
@@ -147,7 +138,18 @@
 		public ObservableCollection<DalriLiaAccountViewModel> Children
 		{
 			get { return _children; }
-			set { SetProperty(ref _children, value, "Children"); }
+			set
+			{
+				ObservableCollection<DalriLiaAccountViewModel> previous = _children;
+
+				if (SetProperty(ref _children, value, "Children"))
+				{
+					DetachChildren(previous);
+					AttachChildren(_children);
+
+					OnPropertyChanged(() => IsExpanded);
+				}
+			}
 		}
 
 		public bool IsExpanded
@@ -155,7 +157,8 @@
 			get
 			{
 				// A node with children counts as expanded when any child path is invalid or its
-				// own path is empty. No change notification is raised for this property.
+				// own path is empty. It is raised again whenever this node or one of its children
+				// changes, and whenever the set of children changes.
 				return Children != null && ((Children.Any(t => t.IsNotValidPath) || string.IsNullOrEmpty(this.Path)));
 			}
 		}
@@ -182,17 +185,92 @@
 			{
 				foreach (DalriLiaAccountViewModel child in Children)
 				{
-					child.OnPropertyChanged(() => child.Path);
-					child.OnPropertyChanged(() => child.ParentPath);
-					child.OnPropertyChanged(() => child.IsVisibleChooseDefault);
-					child.OnPropertyChanged(() => child.ChooseParentPathLabel);
-					
-					child.OnPropertyChanged(() => child.ValidationForeGroundColor);
-					child.OnPropertyChanged(() => child.ValidationBorderColor);
-
-					child.OnPropertyChanged(() => child.IconSourcePath);
-				}
-			}
+					child.RaiseStateChanged();
+				}
+			}
+		}
+
+		private void RaiseStateChanged()
+		{
+			OnPropertyChanged(() => Path);
+			OnPropertyChanged(() => IsVisibleChooseDefault);
+			OnPropertyChanged(() => IconSourcePath);
+			OnPropertyChanged(() => IsCheckedDefault);
+			OnPropertyChanged(() => ChooseParentPathLabel);
+			OnPropertyChanged(() => ParentPath);
+			OnPropertyChanged(() => IsValidPath);
+			OnPropertyChanged(() => IsNotValidPath);
+
+			OnPropertyChanged(() => ValidationForeGroundColor);
+			OnPropertyChanged(() => ValidationBorderColor);
+
+			OnPropertyChanged(() => IsExpanded);
+		}
+
+		private void NotifyParent()
+		{
+			DalriLiaAccountViewModel parent = _parent;
+
+			if (parent != null)
+			{
+				parent.OnPropertyChanged(() => parent.IsExpanded);
+			}
+		}
+
+		private void AttachChildren(ObservableCollection<DalriLiaAccountViewModel> children)
+		{
+			if (children == null) return;
+
+			foreach (DalriLiaAccountViewModel child in children)
+			{
+				child._parent = this;
+			}
+
+			children.CollectionChanged += OnChildrenCollectionChanged;
+		}
+
+		private void DetachChildren(ObservableCollection<DalriLiaAccountViewModel> children)
+		{
+			if (children == null) return;
+
+			children.CollectionChanged -= OnChildrenCollectionChanged;
+
+			foreach (DalriLiaAccountViewModel child in children)
+			{
+				if (child._parent == this) child._parent = null;
+			}
+		}
+
+		private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.OldItems != null)
+			{
+				foreach (DalriLiaAccountViewModel child in e.OldItems)
+				{
+					if (child._parent == this) child._parent = null;
+				}
+			}
+
+			// A reset names no items, so every child still in the collection is claimed again.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				if (Children != null)
+				{
+					foreach (DalriLiaAccountViewModel child in Children)
+					{
+						child._parent = this;
+					}
+				}
+			}
+			else if (e.NewItems != null)
+			{
+				foreach (DalriLiaAccountViewModel child in e.NewItems)
+				{
+					child._parent = this;
+				}
+			}
+
+			OnPropertyChanged(() => IsExpanded);
 		}
 
 		public SolidColorBrush ValidationForeGroundColor
